The code lock resets its four dials to 0 when it starts, but the dial images are left as they were placed in the scene. Until a dial is pressed, the digit shown can differ from the digit the answer check uses. The dials should show 0 from the start.

Start sets every entry of buttonNumber to 0, one line per dial. It never touches the Image on the matching boxButton. The sprite is only assigned inside ChangeButtonNumber, so a dial's picture first agrees with its value after the first press. Whatever sprite the dial object carries in the scene is what the player sees until then. That could be a blank placeholder or a leftover digit. AnswerButton checks buttonNumber, not the pictures. So a player reading the dials before touching them can be misled about what the lock will test.

Take dial 1 starting with a scene sprite that looks like 4. Today the player sees 4 there, but buttonNumber[0] is 0. One press shows 1, not 5. After the change, Start assigns boxPicture[0] to every dial, so the player sees 0, and one press shows 1, as expected. The answer 4, 9, 2, 3 needs the same presses as before, because the stored values and the wrap from 9 to 0 do not change.

The natural fix is to have Start do the second half of its job: put each dial at 0 and show it. Rather than copy the GetComponent<Image>().sprite line into Start four times, I move that assignment into a small private helper. ChangeButtonNumber and Start both call it, so the press path and the reset path cannot drift apart. Start becomes a loop over buttonNumber.Length, which is 4, the same as boxButton. I keep the explicit reset to 0 even though it is the array default, because that is the reset Start already intends.

The new code depends on every boxButton slot being assigned in the inspector when Start runs. Before, a missing slot only failed when that dial was pressed. Lock wiring for No43Pc probably fills all four, but that still has to be checked. The comment on ChangeButtonNumber stays true, since the sprite is still refreshed on every press. A test should enable the lock with non-zero sprites on the dials and confirm that each dial shows boxPicture[0] right after Start.

@@ -35,10 +35,12 @@
     // Use this for initialization
     void Start()
     {
-        buttonNumber[0] = 0;
-        buttonNumber[1] = 0;
-        buttonNumber[2] = 0;
-        buttonNumber[3] = 0;
+        // Reset every dial to 0 and show it, so the pictures match the digits the answer check uses.
+        for (int i = 0; i < buttonNumber.Length; i++)
+        {
+            buttonNumber[i] = 0;
+            ShowButtonNumber(i);
+        }
     }
 
     // Update is called once per frame
@@ -78,6 +80,14 @@
         {
             buttonNumber[buttonNo] = 0;
         }
+        ShowButtonNumber(buttonNo);
+    }
+
+    /// <summary>
+    /// Shows the sprite for the dial's current digit.
+    /// </summary>
+    void ShowButtonNumber(int buttonNo)
+    {
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
     }
 
